When a text file of a help project is transformed, the target file does not keep the line structure of its source. Every line comes out with the platform's own line break, whatever the source used, and a last line that had no break gains one. An untranslated file therefore already differs from its source, which clutters comparisons and can upset tools that expect the original form. The written file should keep each line's own break, mixed ones included, and leave an unterminated last line unterminated. The lines the parsers receive, and the code pages used, must stay as they are.

ReadLines returns the result of File.ReadAllLines, which drops the line breaks and says nothing about what they were. WriteLines then passes the array to File.WriteAllLines, which ends every line, the last included, with Environment.NewLine. Between the two calls the information is simply gone, so the writer could not restore it even if it wanted to. The cause lies in the reading half as much as in the writing half, and both have to take part in the cure.

A small input shows it. Take a source holding "Term A\nTerm B", with a bare LF between the lines and nothing after the second. Today the parser gets the two strings "Term A" and "Term B", and on Windows the target becomes "Term A\r\nTerm B\r\n": one break changed and one invented, although no text has been translated. With the breaks remembered, the parser gets the same two strings, the recorded breaks are "\n" and an empty one, and the target reads "Term A\nTerm B" again.

The public shape has to stay. GLOTextParser, LNGParser and SimpleTextParser each take a string array from ReadLines and pass a string array to WriteLines on the same object. That object already stands for one file, so it is the natural place to remember how that file's lines ended. Returning lines with their breaks attached would spare me the field, but it would push carriage returns into the parsers' own text handling, and probably from there into the tokens sent to the host.

The simpler alternative is to detect one dominant break and use it throughout. That is less code, yet it still rewrites files with mixed endings, and word lists that several people have maintained by hand can easily have those. It would also need a separate flag for the unterminated last line. One recorded break per line covers both cases with a single list, where an empty entry means that the text simply stopped there.

Splitting the text myself means I must match what File.ReadAllLines does, because the parsers must see no difference. It ends a line at CR LF, at LF alone and at CR alone, and treats no other character as a break. It also yields no extra empty line after a final break, and no lines at all for an empty file. A loop that runs while the start position is below the text length gives exactly that: "a\n" produces the single line "a" because the position then equals the length, while "a\n\n" produces "a" and an empty line.

CR LF is the one pair that needs care. If the search stops at a CR, I look at the next character, provided there is one, and take both together when it is an LF. Otherwise the single character is the break. For "a\r\nb\rc\n" the lines are "a", "b" and "c", and the breaks are "\r\n", "\r" and "\n". Today on Windows all three would be written with CR LF; afterwards each one gets its own break back. A CR as the very last character of the file must not read past the end, hence the length check.

The encodings stay where they are. File.ReadAllText with CodePage1 honours a byte order mark in the same way as File.ReadAllLines does, so decoding gives the same characters. For writing I use a StreamWriter on the target path that overwrites and takes the CodePage2 encoding. That is what File.WriteAllLines amounts to, so an encoding that emits a preamble still emits it, even for a file without lines. Only the line terminators differ.

WriteLines accepts any array, so the recorded list may not match it in length. If a caller passes more lines than were read, the surplus ones take the file's first break, or Environment.NewLine when there is none to go by. The dangerous case is an unterminated last line that is no longer last: writing its empty break would glue it to the next line. So an empty break counts only when the line really is the last one written. If nothing was read beforehand, every line ends in Environment.NewLine, exactly as today.

Breaks are matched by position, so a caller that drops or inserts a line in the middle of a mixed file would shift them. In a file with uniform breaks that makes no difference beyond the rule for the last line. The three parsers probably replace texts in place and keep the count, which still deserves a quick check, but even a shift only yields a different valid break and never loses text. ReadLines empties the list first, so calling it twice does not accumulate entries.

The summary of the class describes how text files are read and written, so it should also state that the line breaks survive. I leave XML files out of this. They are loaded and saved as documents rather than as lines, and the recorded breaks mean nothing to them.

Tests should compare the target with the source character by character while the lines go back unaltered, for LF, CR LF, lone CR and mixed input, each with and without a final break, plus an empty file. A second group should hold the array from ReadLines against that of File.ReadAllLines for the same inputs. A last case should append a line to an array whose final line was unterminated and check that the two stay separate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,7 +14,8 @@
     /// resource: its texts go to the host as tokens and, when transforming, the file is written
     /// under the target folder with the translations. Text files are read in CodePage1 and
     /// written in CodePage2 of the list info, as HTML pages are; XML files keep their declared
-    /// encoding.
+    /// encoding. A text file keeps the line breaks of its source, line by line, and a last line
+    /// without a break stays without one.
     /// </summary>
     public class HelpFileResource
     {
@@ -20,6 +23,11 @@
         private readonly string _RelPath;
         private readonly PslCom.CPAIResource _Resource;
         private readonly PslCom.CPAIListInfo _ListInfo;
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        // The break after each line read; empty for a last line that had none.
+        private readonly List<string> _LineBreaks = new List<string>();
 
         public HelpFileResource(HHPFileParser parser, string relpath)
         {
@@ -59,9 +67,33 @@
             return text;
         }
 
+        /// <summary>
+        /// The lines of the source file without their breaks, which are kept for WriteLines.
+        /// CR LF, LF alone and CR alone each end a line.
+        /// </summary>
         public string[] ReadLines()
         {
-            return File.ReadAllLines(_Parser.PathHelper.GetSourceFilePath(_RelPath), Encoding.GetEncoding(_ListInfo.CodePage1));
+            string text = File.ReadAllText(_Parser.PathHelper.GetSourceFilePath(_RelPath), Encoding.GetEncoding(_ListInfo.CodePage1));
+            List<string> lines = new List<string>();
+            _LineBreaks.Clear();
+            int start = 0;
+            while (start < text.Length)
+            {
+                string linebreak = string.Empty;
+                int end = text.IndexOfAny(LineBreakChars, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                else
+                {
+                    linebreak = LineBreakAt(text, end);
+                }
+                lines.Add(text.Substring(start, end - start));
+                _LineBreaks.Add(linebreak);
+                start = end + linebreak.Length;
+            }
+            return lines.ToArray();
         }
 
         public void WriteLines(string[] lines)
@@ -69,7 +101,14 @@
             string dstpath = TargetPath();
             if (dstpath != null)
             {
-                File.WriteAllLines(dstpath, lines, Encoding.GetEncoding(_ListInfo.CodePage2));
+                using (StreamWriter writer = new StreamWriter(dstpath, false, Encoding.GetEncoding(_ListInfo.CodePage2)))
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        writer.Write(lines[i]);
+                        writer.Write(LineBreakAfter(i, i == lines.Length - 1));
+                    }
+                }
             }
         }
 
@@ -103,5 +142,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dstpath));
             return dstpath;
         }
+
+        private static string LineBreakAt(string text, int pos)
+        {
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return text[pos].ToString();
+        }
+
+        /// <summary>
+        /// The break to write after a line: its own one from the source, else the first of the
+        /// file, else that of the platform. Only the last line written may go without.
+        /// </summary>
+        private string LineBreakAfter(int index, bool last)
+        {
+            if (index < _LineBreaks.Count && (last || _LineBreaks[index].Length > 0))
+            {
+                return _LineBreaks[index];
+            }
+            if (_LineBreaks.Count > 0 && _LineBreaks[0].Length > 0)
+            {
+                return _LineBreaks[0];
+            }
+            return Environment.NewLine;
+        }
     }
 }
